Deleting several checked rows at once depends on the order in which the grid lists them. Each entity gets one attempt, so a row that cannot go while another checked row still exists stays behind, even though that other row is deleted a moment later. The user then gets the partial-failure message and has to run the same delete again.

A bulk delete should remove everything in the selection that can be removed, whatever the row order, and report only what really cannot be deleted. A failed permission check should still end the whole command with its exception.

Today the handler walks the checked items inside one transaction and calls `BusinessManager.Delete(className, pkId)` once for each. If the call throws, the catch block raises `ErrorCount` and the loop moves on. Nothing remembers which entity failed, so nothing can return to it. After the loop the transaction is committed with whatever went through, and the header comment says the failures end up as one partial-failure message.

The weakness is that a single attempt treats every failure as final. A delete can fail for a reason that holds only for the moment, most probably because another entity still refers to the one being deleted. If that other entity is also checked but comes later, the reason disappears within the same command, yet the first entity has already been written off. The same set of rows in the opposite order would go through completely, and the user has no reason to expect the order to matter.

Take two checked entities of one class, with keys 5 and 9, where 5 cannot be deleted while 9 exists. With the present lines the delete of 5 throws and `ErrorCount` becomes 1, the delete of 9 succeeds, and the commit leaves 5 in place. What I want is a first pass that ends with only 5 left over, then a second pass over that one entity, which now succeeds. The count comes out as 0 and both rows are gone after a single command.

The other case is an entity that can never be deleted. Suppose 5 is held by something outside the selection. The first pass deletes 9 and leaves 5, so the remaining count falls from 2 to 1 and another pass is worthwhile. That pass fails on 5 again, the count stays at 1, and the work stops there with 1 as the result, the same figure as today. The price is one additional failing call, three deletes attempted instead of two.

That gives the stopping rule: go round again only while something is left and the last pass made the list shorter. Since the list has to shrink every time, the work always ends. If every delete fails there is only one pass, exactly as many attempts as now. An empty list, which can occur when no item qualifies, also ends after one pass with 0. The worst case is a long chain listed in exactly the wrong order, where each pass frees just one entity. The number of calls then grows roughly with the square of the selection, which I accept for rows somebody ticks by hand in a grid.

The obvious alternative is to sort the entities so that dependants go first. That would need knowledge of how the classes refer to each other, and the handler has only a class name and a key for each row. It would also miss references between rows of the same class unless the data itself were read. Trying again relies only on what the handler already observes, namely whether a delete threw. A fixed second attempt would be simpler still, but it would fall short for a chain of three or more entities in the wrong order.

To make passes possible, the loop over the checked items should only parse each item, check its permission and put the class name and key on a list. The deletes then run over that list in a private method, still inside the same transaction and before the commit. One consequence is that every permission check now comes before the first delete. A check that throws still leaves the loop and the using block without reaching the commit, as it does now, so the outcome should be the same, with the difference that no delete has been started by then.

Retrying inside the transaction assumes that a failed delete leaves it usable. The present loop already assumes this, because it carries on with the next entity after an exception and commits at the end, so I am not adding a new requirement. Anything that reacts to a delete request may see the same entity more than once, which probably does no harm but still has to be checked. The two comments that describe counting and committing also need new wording, because exceptions will now be held back by the new method and not by the item loop.

A test should pin down the blocked pair in both orders, expecting both entities gone and no partial-failure message either way. A chain of three in the worst order shows that more than two passes happen. A permanently blocked entity beside a deletable one should give one deletion, one reported failure and a command that ends. Finally, a refused permission on the last item should let its exception out with nothing deleted.

@@ -1,9 +1,11 @@
 /*
  * Deletes every entity checked in a grid, each under its own class, inside one data-context
- * transaction, then flags the grid for rebinding. Failed deletes are counted and reported as one
- * partial-failure message instead of stopping the loop.
+ * transaction, then flags the grid for rebinding. Failed deletes are tried again for as long as
+ * other deletes succeed; those left over are counted and reported as one partial-failure message
+ * instead of stopping the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,7 @@
 				if (items != null && items.Length > 0)
 				{
 					int ErrorCount = 0;
+					var pending = new List<KeyValuePair<string, PrimaryKeyId>>();
 
 					using (var tc = DataContext.Current.BeginTransaction())
 					{
@@ -55,19 +58,14 @@
 								string deletePermissionName = BafModuleConfig.GetDeletePermissionName(className);
 								PrincipalInfo.Current.ValidatePermission(deletePermissionName);
 
-								try
-								{
-									BusinessManager.Delete(className, pkId);
-								}
-								catch (Exception)
-								{
-									ErrorCount++;
-								}
+								pending.Add(new KeyValuePair<string, PrimaryKeyId>(className, pkId));
 							}
 						}
 
-						// Committed after the loop whatever the error count, because exceptions
-						// from single deletes never leave the loop.
+						ErrorCount = DeleteInPasses(pending);
+
+						// Committed whatever the error count, because exceptions from single
+						// deletes never leave DeleteInPasses.
 						tc.Commit();
 					}
 
@@ -81,5 +79,40 @@
 			CHelper.RequireDataBind();
 		}
 		#endregion
+
+		/// <summary>
+		/// Deletes the entities in passes. An entity that fails is tried again in the next pass,
+		/// because it may be blocked only by another one that comes later in the selection.
+		/// </summary>
+		/// <param name="pending">class name and key of each entity to delete</param>
+		/// <returns>number of entities that could not be deleted</returns>
+		private static int DeleteInPasses(List<KeyValuePair<string, PrimaryKeyId>> pending)
+		{
+			int previousCount;
+
+			do
+			{
+				var failed = new List<KeyValuePair<string, PrimaryKeyId>>();
+
+				foreach (KeyValuePair<string, PrimaryKeyId> entity in pending)
+				{
+					try
+					{
+						BusinessManager.Delete(entity.Key, entity.Value);
+					}
+					catch (Exception)
+					{
+						failed.Add(entity);
+					}
+				}
+
+				previousCount = pending.Count;
+				pending = failed;
+			}
+			// A pass that deleted nothing cannot have unblocked anything, so it is the last one.
+			while (pending.Count > 0 && pending.Count < previousCount);
+
+			return pending.Count;
+		}
 	}
 }
